Other scripts can switch the input only by writing InputIndex. They cannot learn whether the value was usable, which input is active, or whether a switch is still waiting. An index written while a request is pending is never range-checked, and a negative one is never caught. Either can leave every clone switched off and block later switches.

Please add SelectInput (by index) and SelectInputByName (by prefab name), both returning whether the choice was accepted, plus readable activeInputIndex and isInputChanging. Unusable indexes, negative starting values included, must never reach the switch. Writing InputIndex directly must keep working.

The only handle other code has on switching is the public InputIndex field. Update compares it with CurrentInputIndex, sends RequestInputChange to MessageGenerator and raises AlreadyRequestChangeInput. Later ChangeInput does the swap. Both CurrentInputIndex and the flag are private, so a script that writes InputIndex gets no answer: it cannot tell a rejected value from one that is waiting, nor which clone is active.

Exposing that properly means looking at how reliable the switch itself is, and it has a hole. Update returns at the pending check before it reaches the range check. ChangeInput then copies whatever InputIndex holds at that moment. The value that was checked and the value that is applied can therefore be different, because an unknown amount of time passes between the message and the answer.

Take three prefabs with index 0 active. InputIndex becomes 1, Update sends the request, and before the answer arrives someone writes 7. Under the present lines Update returns early every frame. ChangeInput then switches clone 0 off, sets CurrentInputIndex to 7 and fails on Inputs[7]. The line that clears AlreadyRequestChangeInput is never reached, so no clone is active and Update keeps returning early from then on. Another ChangeInput call fails on its very first line, since CurrentInputIndex is already 7.

Negative numbers take a shorter road to the same place. The check in Update is only InputIndex >= Inputs.Length, so with 0 active a value of -1 passes, is requested, and breaks ChangeInput at Inputs[-1]. The starting check in Awake has the same shape: InputPrefabs.Length <= InputIndex is false for -1, although the comment above it promises handling for any out-of-range index.

So I want one notion of an accepted index, kept in AcceptedInputIndex: the last value known to have a clone behind it. CheckInputIndex compares InputIndex with it. A usable new value becomes the accepted one, and an unusable value is put back to the accepted one, with the existing debug text. Update calls it before the pending check, so the field is corrected during the wait as well. ChangeInput calls it too, because a write can land after the last Update and before the answer.

With that, the first example ends differently. The 1 is accepted and requested, the 7 is put back to 1, and ChangeInput switches clone 0 off, sets CurrentInputIndex to 1, switches clone 1 on and clears the flag. In the second example -1 is put back to 0, which equals CurrentInputIndex, so no request goes out at all.

I considered freezing the index at the moment of the request and making any later write wait for a request of its own. The present comment about changes waiting for the flag even hints at that. But the code does something else: if 2 is written while 1 is pending, ChangeInput goes straight to 2. Freezing would show input 1 first and send a second message, which scripts writing InputIndex today would notice. I keep the newest usable index winning and make the comment say so.

Reverting to CurrentInputIndex while pending, as the present range check does when idle, is not right either. It would quietly cancel a good choice because of a later bad one. Going back to the accepted index keeps the good choice. When nothing is waiting, the accepted index and the current one are the same, so an idle write of 7 still returns to the active index as it does now.

On top of this the public calls stay small. SelectInput returns false and touches nothing if the index has no clone; otherwise it sets InputIndex and AcceptedInputIndex together and returns true. The message is still sent by Update, so there remains one route to MessageGenerator. Selecting the active index while idle returns true and causes no request. SelectInputByName looks through InputPrefabs and hands the first match to SelectInput. It uses the prefab names because those are the names people assign in the inspector. I give it its own name instead of overloading SelectInput, since this component is already driven by messages and method names looked up by string are clearer when they are unique.

For reading, activeInputIndex returns CurrentInputIndex. The other property, isInputChanging, is true while a request is pending or while the accepted index differs from the current one. The second half matters: straight after SelectInput returns true, Update may not have run yet, and a caller asking at once should still hear that a change is on its way. Comparing raw InputIndex there would briefly report a change for a bad value that is about to be put back, so I compare the accepted one.

Awake needs two small things. The starting check also rejects values below zero, so -1 follows the path the comment already describes: an error and no build in the editor, index 0 in a player. And AcceptedInputIndex must start equal to the chosen index, otherwise an unusable write before the first Update would fall back to 0 instead of the real starting input.

If Awake stops early, Inputs stays null. Today an InputIndex of 5 then makes Update fail on Inputs.Length every frame. IsValidInputIndex treats a missing array as having no usable index, so InputIndex goes back to 0 and Update has nothing to do; SelectInput returns false in that state. CheckInputIndex leaves at once when the index equals the accepted one, which also keeps the debug text from repeating each frame. InputMgr fetches this component and reads Kind, and neither is affected.

A test should pin the pending case with an unusable write, once with an Update before ChangeInput and once without, and check that exactly the requested clone is active and a later switch still goes through. It should also cover -1 both at start and while idle, 2 written while 1 is pending ending on 2 after a single request, and SelectInput returning false for 3 with three prefabs while InputIndex keeps its value. For names, one known and one unknown prefab are enough. isInputChanging should be true directly after an accepted selection and false once ChangeInput has run.

@@ -2,7 +2,9 @@
  * Clones every entry of InputPrefabs under this platform and keeps only the clone at
  * CurrentInputIndex active. When InputIndex is changed, for example in the inspector, Update sends
  * a single "RequestInputChange" message with this object to MessageGenerator. When ChangeInput
- * runs, it swaps the active clone and clears the pending flag, so further changes are accepted.
+ * runs, it swaps to the newest accepted index and clears the pending flag. An out-of-range index
+ * is put back to the last accepted one, also while a request is pending. Other scripts can choose
+ * an input with SelectInput or SelectInputByName.
  * Release destroys all clones on destroy or quit.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public 			int InputIndex = 0;
 	private			int CurrentInputIndex = 0;	
 	private			bool AlreadyRequestChangeInput = false;
+	// Last InputIndex known to have a clone; an out-of-range InputIndex is put back to it.
+	private			int AcceptedInputIndex = 0;
 			
 	public 			GameObject[] InputPrefabs;
 	private			GameObject[] Inputs;
@@ -25,6 +29,17 @@
 			return Inputs;
 		}
 	}	
+
+	public			int activeInputIndex
+	{
+		get { return CurrentInputIndex; }
+	}
+
+	// True from the moment an index is accepted until ChangeInput has made it the active one.
+	public			bool isInputChanging
+	{
+		get { return AlreadyRequestChangeInput || AcceptedInputIndex != CurrentInputIndex; }
+	}
 
 	void Awake()
 	{
@@ -38,7 +53,7 @@
 
 		// For an out-of-range index, the editor logs and stops without building, while a player
 		// falls back to 0; with 3 prefabs, InputIndex 5 becomes 0.
-		if( InputPrefabs.Length <= InputIndex )
+		if( InputIndex < 0 || InputPrefabs.Length <= InputIndex )
 		{
 			if( Application.isEditor )
 			{
@@ -50,6 +65,7 @@
 		}
 		CurrentInputIndex = InputIndex;
 
+		AcceptedInputIndex = InputIndex;
 		Inputs = new GameObject[InputPrefabs.Length];
 		
 		for( int i = 0; i < InputPrefabs.Length; ++i  )
@@ -67,19 +83,12 @@
 	
 	void Update()
 	{
-		// While a request is pending, further index changes wait until ChangeInput clears the
-		// flag.
+		CheckInputIndex();
+
+		// While a request is pending, no second one is sent; ChangeInput takes the newest
+		// accepted index when it runs.
 		if( AlreadyRequestChangeInput ) return;
 		if( InputIndex == CurrentInputIndex ) return;
-		
-		// An out-of-range index is reverted to the current one instead of being requested.
-		if( InputIndex >= Inputs.Length )
-		{
-			if( DebugMessage ) Util.DebugLog("]Start[ InputIndex is Over size" );
-			
-			InputIndex = CurrentInputIndex;
-			return;
-		}
 
 		AlreadyRequestChangeInput = true;
 		MessageGenerator.instance.SendMessage( "RequestInputChange", gameObject );
@@ -89,12 +98,58 @@
 	{
 		Inputs[CurrentInputIndex].SetActiveRecursively( false );
 		
-		CurrentInputIndex = InputIndex;
+		// InputIndex may have been written after the last Update.
+		CheckInputIndex();
+		CurrentInputIndex = AcceptedInputIndex;
 		Inputs[CurrentInputIndex].SetActiveRecursively( true );
 		
 		AlreadyRequestChangeInput = false;
 	}
 	
+	// Chooses the input to change to; Update then sends the request. Returns false and changes
+	// nothing when there is no clone for the index.
+	public bool SelectInput( int index )
+	{
+		if( !IsValidInputIndex( index ) ) return false;
+
+		InputIndex = index;
+		AcceptedInputIndex = index;
+		return true;
+	}
+
+	// Same as SelectInput, for the first entry of InputPrefabs with the given name.
+	public bool SelectInputByName( string prefabName )
+	{
+		if( null == InputPrefabs ) return false;
+
+		for( int i = 0; i < InputPrefabs.Length; ++i )
+		{
+			if( InputPrefabs[i].name == prefabName ) return SelectInput( i );
+		}
+
+		return false;
+	}
+
+	bool IsValidInputIndex( int index )
+	{
+		return null != Inputs && index >= 0 && index < Inputs.Length;
+	}
+
+	// Accepts a changed InputIndex, or puts it back to the last accepted one if out of range.
+	void CheckInputIndex()
+	{
+		if( InputIndex == AcceptedInputIndex ) return;
+
+		if( IsValidInputIndex( InputIndex ) )
+		{
+			AcceptedInputIndex = InputIndex;
+			return;
+		}
+
+		if( DebugMessage ) Util.DebugLog("]Start[ InputIndex is Over size" );
+		InputIndex = AcceptedInputIndex;
+	}
+
 	void Release()
 	{
 		InputPrefabs = null;
